The edit-rule tests for job offer parameter groups and recruit jobs each repeat the same steps for opening a unit of work and committing it. That hides the one edit each test is about, and a forgotten commit is easy to miss. Each test should state only its edit, with unchanged checks.

Both tests do the same thing around their one interesting statement: they call `_api.Query`, construct a `UnitOfWork` from the context handed in, call `Edit` on a repository, and return `unitOfWork.Commit()`. Only the `Edit` call and the comment explaining it differ. The construction and the commit are plumbing, yet a reader has to check them in each test to be sure the change is saved at all.

I put that plumbing in one private method that takes an `Action<UnitOfWork>`, runs it, and commits afterwards. The unit of work still has to be built inside the `_api.Query` callback, because it works on that call's context and must save before the context goes away. Creating it in the constructor or keeping it in a field would break that tie, so I keep the whole sequence inside the callback. A helper per repository would be narrower, but it would repeat the same three steps again.

For the group test, the edit to "Edited" with `ModifiedBy` 6 now goes through `JobOfferParameterGroupRepository.Edit` and is then committed, in the same order as today. For the recruit job test, the edit still asks for `Status` 2 and `IsActive` false along with the two flags, and the commit follows on the same unit of work. In both cases the arguments are identical before and after. An exception thrown by `Edit` still leaves the callback before the commit is reached.

The result of `Commit()` is ignored by both tests now, so the helper can return nothing. It covers only a unit of work built from the context alone; a test that needs other properties set at construction should keep building its own. No new test is needed: the read-backs through a separate `_api.Query` stay as they are and would probably fail if the helper stopped committing.

@@ -26,6 +26,18 @@
             _api = api;
         }
 
+        // Applies one change through a UnitOfWork built from the context alone, and commits it
+        // before that context is disposed.
+        private void CommitChange(Action<UnitOfWork> change)
+        {
+            _api.Query(c =>
+            {
+                var unitOfWork = new UnitOfWork(c);
+                change(unitOfWork);
+                return unitOfWork.Commit();
+            });
+        }
+
 
         [Fact]
         public void AuditEditKeepsCreation()
@@ -34,13 +46,11 @@
             // reset to now.
             var created = new DateTime(2020, 1, 2);
             var group = _api.Insert(new JobOfferParameterGroup { Name = ApiFixture.Unique("Group"), Arabic_Name = "مجموعة", Audit = new Audit { CreatedBy = 5, CreationDate = created } })[0];
-            _api.Query(c =>
+            CommitChange(unitOfWork =>
             {
-                var unitOfWork = new UnitOfWork(c);
                 // The new entity carries no CreatedBy or CreationDate. The assertion below expects
                 // Edit to keep the stored 5 and the fixed date while taking ModifiedBy 6.
                 unitOfWork.JobOfferParameterGroupRepository.Edit(group.JobOfferParameterGroupCode, new JobOfferParameterGroup { JobOfferParameterGroupCode = group.JobOfferParameterGroupCode, Name = "Edited", Arabic_Name = "معدل", Audit = new Audit { ModifiedBy = 6, ModificationDate = DateTime.Now } });
-                return unitOfWork.Commit();
             });
 
             // A separate Query means a new context, so the values come from the database and not
@@ -63,13 +73,11 @@
             // One ApplyForJob row puts the job into the has-applicants case.
             _api.Insert(new ApplyForJob { RecruitJobCode = job.RecruitJobCode, ForeignerUserCode = candidate.ForeignerUserCode });
 
-            _api.Query(c =>
+            CommitChange(unitOfWork =>
             {
-                var unitOfWork = new UnitOfWork(c);
                 // The edit asks to change online status, the condition flag, status and activity.
                 // Only the first two are expected to be applied.
                 unitOfWork.RecruitJobRepository.Edit(job.RecruitJobCode, new RecruitJob { RecruitJobCode = job.RecruitJobCode, PositionCode = job.PositionCode, JobCategoryCode = job.JobCategoryCode, WorkSiteCode = job.WorkSiteCode, OnlineStatus = true, ShowConditionJob = true, Status = 2, IsActive = false });
-                return unitOfWork.Commit();
             });
 
             var read = _api.Query(c => c.RecruitJobs.Single(p => p.RecruitJobCode == job.RecruitJobCode));
